The starter local flag connection is always stored with COM port 1, so a site whose device sits on another port starts with a wrong connection record. Let the code that sets up the storage upgrade choose the port, rejecting numbers below 1. Without a choice it stays 1.

When the Connection table exists, the version 1 step inserts a row with ConnectionID 1, the name Local Flag and a COMPort that is a literal 1 inside the SQL text. Nothing outside that string can influence it. On a machine where the device is on COM3, the first stored connection therefore points at the wrong port and has to be corrected afterwards.

I want the port to be a setting on the upgrade manager, with 1 as its initial value. A parameter on UpgradeTo is no option, because that method is an override and its signature belongs to the base class. A constructor argument would work, but the connection factory creates this class with no arguments and hands it back as IEStorageUpgradeManager, so a property with an initial value leaves that call alone. Because the factory's return type is the interface, the port has to be set on the concrete object before it is returned. The property is internal, like the class itself.

With the setting untouched, the values part still reads null,null,1,null and so on, so the SQL text is identical to today's. With the port set to 3, it reads null,null,3,null where the present code still writes 1. The value is an int, so it needs no quoting in the statement. Zero and negative numbers cannot name a COM port, so the setter throws ArgumentOutOfRangeException for them rather than letting them reach the table. I set no upper limit, since I have no basis here for choosing one. The comment above the insert says COMPort is 1, so it has to change too.

The port only matters at the moment the row is inserted; setting it later does not touch a stored connection, and the property's comment should say so. Tests should pin down that the executed SQL is unchanged by default, that 3 lands in the COMPort position with Bits and Parity still null, and that 0 is refused while the previous value is kept.

@@ -18,6 +18,23 @@
         /// value.
         /// </summary>
         private const int DB_VERSION_REQUIRED = 1;
+
+        private int mLocalFlagCOMPort = 1;
+
+        /// <summary>
+        /// The COM port stored in the starter local flag connection. Set it before UpgradeTo runs;
+        /// a connection that is already stored is not changed.
+        /// </summary>
+        internal int LocalFlagCOMPort
+        {
+            get { return mLocalFlagCOMPort; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "The COM port must be 1 or higher.");
+                mLocalFlagCOMPort = value;
+            }
+        }
 
         public override void CreateIndices(IEStorageManager pManager)
         {
@@ -66,14 +83,14 @@
                     if (pManager.TableExists("Connection"))
                     {
                         // Unused serial and network columns are set to null, except COMPort, which
-                        // is 1. Quotes in the user name are doubled so it stays inside the SQL
-                        // literal: a'b becomes a''b, and a null name is stored as an empty string.
+                        // is LocalFlagCOMPort. Quotes in the user name are doubled so it stays inside the
+                        // SQL literal: a'b becomes a''b, and a null name is stored as an empty string.
                         pManager.Execute("insert into Connection      " +
                                          "(ConnectionID,ConnectionType,ConnectionName,UseDSM,Bits,Parity,COMPort,Baud,       " +
                                          "Outstation,Telephone,Host,Port,ModemInitString,Active,DateCreated,CreatedBy,       " +
                                          "RecordStatus,RecordVersion)" +
                                          "values(1," + ((int)ENConnectionType.contLocalFlag) + ",'Local Flag','N',       " +
-                                         "null,null,1,null,null,null,null,null,null,'Y','" +
+                                         "null,null," + LocalFlagCOMPort + ",null,null,null,null,null,null,'Y','" +
                                          System.DateTime.Now.ToString(pManager.DateTimeFormat) + "','" +
                                          (ECLib.GetUserNameForStorage() ?? "").Replace("'", "''") + "','CURRENT',1)");
                     }
